The command attached properties pile up event handlers. Every time a command is assigned, another closure is subscribed to Loaded, Unloaded, IsVisibleChanged or TextChanged, and none is ever removed. With rebinding or DataContext changes, each keystroke or visibility flip runs every command ever assigned, and the element keeps all of them alive. Setting the property to null does not stop the old commands either.

Each element should have at most one subscription per event. It should run only the command currently set, and clearing the property should stop execution. This matters most for TextChanged, which fires on every edit.

Today each of the four command properties works the same way. When the property changes to an ICommand, the change callback subscribes a fresh lambda to the element's event. That lambda captures the DependencyPropertyChangedEventArgs of that particular change and runs `e.NewValue as ICommand`. Nothing ever unsubscribes. The header comment states this outright: handlers are only added, a second command leaves the first subscribed and both run, and setting null does not detach earlier handlers.

That is a correctness wart, but it is also a hot-path cost. TextChanged fires on every character typed, pasted or set from the view model. IsVisibleChanged fires on every show and hide. In an ordinary view the command is bound once, so one lambda exists and the cost is small.

It stops being small once the binding re-evaluates. A DataContext swap changes the bound value and so re-enters the callback. So does a recycled item container in a virtualized list, or a view model that raises PropertyChanged for the command property. Each of these appends another closure to the event's invocation list. After N assignments, one keystroke walks N delegates and executes N commands, most of them belonging to view models that are no longer relevant. The work per edit grows without bound over the lifetime of the element.

There is also the retention side. Each closure holds the boxed change arguments, and through them the old command, so every command ever assigned stays reachable from the element. Commands usually reference their view model, so stale view models stay alive with it. Each assignment also allocates a closure and a delegate, which the invocation list then keeps.

The fix I want is one subscription per element per event. It should be a static handler method with no captured state, which reads the command currently stored in the attached property when the event fires. Because the handler is a static method group, the delegate compares equal across subscriptions. In the change callback I can therefore always remove it first and then add it back only when the new value is an ICommand. Removing a handler that was never added is a no-op for CLR and routed events. So the remove-then-add pair leaves exactly one subscription when a command is set and none when the property is cleared. This needs no per-element bookkeeping and no extra attached property to remember a delegate.

I considered a narrower variant that adds the handler only when e.OldValue is null and removes it only when e.NewValue is null. It works too, but it relies on the old and new values being faithful to what was actually subscribed. The callback also returns early for elements of the wrong type. The unconditional remove followed by a conditional add is simpler to reason about and costs one delegate removal per property change, which is negligible next to a per-keystroke saving.

Another option would be to keep the lambdas but store each one in a hidden attached property so it can be detached later. That keeps a closure per element and adds a second property per event just to undo the first. The static handler avoids both, since the element itself already holds the current command in its own attached property.

Inside the handlers, the sender is the element the handler was attached to. That holds for Loaded and Unloaded, which are direct routed events. It holds for IsVisibleChanged, whose sender is the element whose property changed. It holds for TextChanged, which is invoked on the TextBox it was attached to. So the Loaded and Unloaded handlers cast sender to DependencyObject and call GetLoadedCommand or GetUnloadedCommand, executing with null exactly as before. The visibility handler casts sender to FrameworkElement and passes IsVisible, read at the moment the event fires, as before. The TextBox handler casts to TextBox and passes its Text, as before. Each handler bails out if the cast fails, which should not happen given how they are subscribed but keeps them safe. The `?.` on the looked-up command stays, because the property can be null between a clear and a later set only if the handler were somehow still attached.

Parameters and timing stay as they were: null for Loaded and Unloaded, the boxed IsVisible bool for visibility, and the text after the change for TextChanged. What callers will notice is that replacing a command now replaces it, rather than adding to it. Setting the property to null now stops the command from running. That is the intended outcome, and it means the header comment and the doc comments on the Loaded and Unloaded callbacks become false. The Loaded doc says the lambda keeps running the command set at that moment. The Unloaded doc says each assignment adds another subscription. I rewrite those comments to describe the single shared handler and the lookup of the current value. I also adjust the TextChangedCommand property's summary, since it is the main beneficiary, to say it runs the current command once per edit.

Take a concrete case. A TextBox first gets command A, and then the binding re-evaluates to command B. The user types "ab". Under the present code, the first keystroke runs A with "a" and B with "a". The second runs A with "ab" and B with "ab", four executions in all. Under the new code the first keystroke runs B with "a" and the second runs B with "ab", two executions. After ten rebinds the present code would do eleven executions per keystroke, and the new code still does one.

A second case is clearing. An element has VisibleChangedCommand set to A, and the property is then set to null. Hiding the element currently still runs A with false, because the old lambda captured A. With the change, setting null removes the handler, so hiding it runs nothing. Setting A again resubscribes, and the next show runs A with true.

Some edge cases need a moment. Setting the same command instance twice does not re-enter the callback, because dependency property callbacks fire only on an actual change, so nothing differs there. Wrong target types are still ignored before any subscription work: a non-FrameworkElement for the first three and a non-TextBox for TextChanged. A command assigned while the element is already loaded still does not run retroactively, the same as today. If the property value is changed from inside a running command, the next event simply picks up the new value.

A test should pin down the new contract. Attach command A and then command B to a TextBox, change the text once, and assert that A was not executed and B was executed once with the new text. Then set the property to null, change the text again, and assert that B was not executed again. The same should hold for visibility: the command receives true on show and false on hide, and a cleared property produces no calls. A further check that Loaded runs only the latest command after several reassignments would cover the routed-event path.

Nothing outside these callbacks and their comments needs to change. The registered names, the Get and Set accessors that XAML resolves by name, the property types and the SelectedValue behaviour all stay as they are. Only the subscription scheme and the handlers it uses are new, so existing XAML keeps binding to the same attached properties.

@@ -1,11 +1,12 @@
 /*
  * Attached properties that tie an ICommand to a framework element's Loaded, Unloaded or
  * IsVisibleChanged event or to a TextBox's TextChanged event, plus one that scrolls an element
- * into view when a string value reads True. Each command property works the same way: when XAML
- * sets it, its change callback subscribes a lambda to the element's event, and that lambda
- * executes the command captured from that change. Handlers are only added, never removed, so
- * assigning a second command leaves the first subscribed and both run. Setting null adds nothing
- * but does not detach earlier handlers, and targets of the wrong type are ignored silently.
+ * into view when a string value reads True. Each command property works the same way: its change
+ * callback keeps at most one shared static handler subscribed to the element's event, and that
+ * handler executes whatever command the element holds when the event fires. Assigning a second
+ * command replaces the first, so only the current one runs, and setting null detaches the
+ * handler. Nothing is captured per assignment, which keeps frequent events such as TextChanged
+ * cheap. Targets of the wrong type are ignored silently.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,8 +64,9 @@
 
         /// <summary>
         /// Non-FrameworkElement targets are skipped because Loaded is declared on FrameworkElement.
-        /// The lambda reads e.NewValue from this change rather than the current property value, so
-        /// it keeps running the command that was set at that moment.
+        /// The element carries at most one Loaded subscription, a shared static handler that looks
+        /// up the command currently stored on the element, so a replaced command no longer runs and
+        /// clearing the property to null detaches the handler.
         /// </summary>
         private static void OnLoadedCommandChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
@@ -73,13 +75,24 @@
             if (element == null)
                 return;
 
-            if (e.NewValue is ICommand)
-            {
-                element.Loaded += (o, args) =>
-                {
-                    (e.NewValue as ICommand)?.Execute(null);
-                };
-            }
+            // Removing first keeps the subscription single; removing a handler that was never
+            // added is a no-op.
+            element.Loaded -= OnElementLoaded;
+
+            if (e.NewValue is ICommand)
+            {
+                element.Loaded += OnElementLoaded;
+            }
+        }
+
+        private static void OnElementLoaded(object sender, RoutedEventArgs args)
+        {
+            var element = sender as DependencyObject;
+
+            if (element == null)
+                return;
+
+            GetLoadedCommand(element)?.Execute(null);
         }
 
         /// <summary>
@@ -98,8 +111,8 @@
 
 
         /// <summary>
-        /// Same scheme as the Loaded handler: only FrameworkElements are handled, and each
-        /// assignment of a command adds another Unloaded subscription.
+        /// Same scheme as the Loaded handler: only FrameworkElements are handled, the element
+        /// carries at most one Unloaded subscription, and it runs the command currently set.
         /// </summary>
         private static void OnUnloadedCommandChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
@@ -108,13 +121,22 @@
             if (element == null)
                 return;
 
-            if (e.NewValue is ICommand)
-            {
-                element.Unloaded += (o, args) =>
-                {
-                    (e.NewValue as ICommand)?.Execute(null);
-                };
-            }
+            element.Unloaded -= OnElementUnloaded;
+
+            if (e.NewValue is ICommand)
+            {
+                element.Unloaded += OnElementUnloaded;
+            }
+        }
+
+        private static void OnElementUnloaded(object sender, RoutedEventArgs args)
+        {
+            var element = sender as DependencyObject;
+
+            if (element == null)
+                return;
+
+            GetUnloadedCommand(element)?.Execute(null);
         }
 
         public static ICommand GetUnloadedCommand(DependencyObject depObj)
@@ -134,15 +156,24 @@
             if (element == null)
                 return;
 
-            if (e.NewValue is ICommand)
-            {
-                // IsVisible is read when the event fires, so the parameter is true when the
-                // element has just been shown and false when it has just been hidden.
-                element.IsVisibleChanged += (o, args) =>
-                {
-                    (e.NewValue as ICommand)?.Execute(element.IsVisible);
-                };
-            }
+            element.IsVisibleChanged -= OnElementIsVisibleChanged;
+
+            if (e.NewValue is ICommand)
+            {
+                element.IsVisibleChanged += OnElementIsVisibleChanged;
+            }
+        }
+
+        private static void OnElementIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            var element = sender as FrameworkElement;
+
+            if (element == null)
+                return;
+
+            // IsVisible is read when the event fires, so the parameter is true when the
+            // element has just been shown and false when it has just been hidden.
+            GetVisibleChangedCommand(element)?.Execute(element.IsVisible);
         }
 
         public static ICommand GetVisibleChangedCommand(DependencyObject depObj)
@@ -204,7 +235,8 @@
         #region TextChangedCommand
 
         /// <summary>
-        /// Only TextBox targets are supported; any other element is ignored.
+        /// Only TextBox targets are supported; any other element is ignored. The TextBox keeps a
+        /// single TextChanged subscription, so each edit runs only the command currently set.
         /// </summary>
         public static DependencyProperty TextChangedCommandProperty =
             DependencyProperty.RegisterAttached("TextChangedCommand",
@@ -218,15 +250,24 @@
             if (element == null)
                 return;
 
-            if (e.NewValue is ICommand)
-            {
-                // Fires on every edit, passing the text as it stands after the change; typing "ab"
-                // executes the command with "a" and then with "ab".
-                element.TextChanged += (o, args) =>
-                {
-                    (e.NewValue as ICommand)?.Execute(element.Text);
-                };
-            }
+            element.TextChanged -= OnTextBoxTextChanged;
+
+            if (e.NewValue is ICommand)
+            {
+                element.TextChanged += OnTextBoxTextChanged;
+            }
+        }
+
+        private static void OnTextBoxTextChanged(object sender, TextChangedEventArgs args)
+        {
+            var element = sender as TextBox;
+
+            if (element == null)
+                return;
+
+            // Fires on every edit, passing the text as it stands after the change; typing "ab"
+            // executes the command with "a" and then with "ab".
+            GetTextChangedCommand(element)?.Execute(element.Text);
         }
 
         public static ICommand GetTextChangedCommand(DependencyObject depObj)
